The latitude and longitude validity checks are copies of each other. Each axis has its own text parse and its own range comparison, the note on locale-dependent parsing stands beside only one of the two parses, and each limit is typed twice, once per sign. A later correction can easily reach one axis and miss the other. Please have the parsing rule, the range rule and each axis limit stated once, and make the descriptions of the text checks say that they parse text. Public names, constant values and the result for every input must stay the same.

There are four public checks here, a text one and a float one for each axis. The two text checks do the same thing: declare a float, call float.TryParse on the argument, and pass the parsed value to the float check for that axis. The two float checks also share a shape: at or above the minimum, and at or below the maximum. The only real difference between latitude and longitude is which pair of constants is used.

The copies have already started to drift. The latitude text check carries a comment saying that the parse follows the current culture, while the longitude one makes the same call with no such remark. Someone reading only the longitude version could believe it is culture-neutral. If the parsing rule is ever revised, the same person could fix one and leave the other, and the class would then accept a spelling on one axis that it rejects on the other.

I want each rule to live in one private static method that takes the bounds as arguments. ParsesWithinBounds handles text and IsWithinBounds handles a float, with the first calling the second once the parse succeeds. The four public methods stay as named entry points, each a single line that supplies its axis constants. That keeps the axis knowledge at the public surface and the mechanics underneath.

I considered one public method with an axis argument, or a small range type holding a minimum and a maximum. Either would be more machinery than two comparisons deserve, and the first would invite callers to move to a new signature for no gain. I also considered sharing only the parse and leaving the two comparisons where they are. That would still leave the inclusive-bounds rule written twice, each time with its own comment, so I prefer to take both.

The constants have a milder form of the same duplication. MinLatitude is -90 and MinLongitude is -180, each simply the negative of the upper limit beside it. Writing them as -MaxLatitude and -MaxLongitude states each number once. Negating a const float is still a constant expression, so both remain public consts with the same type and value, and any code that uses them where a constant is required keeps compiling. I keep passing both bounds to the helpers, because a helper that negated a single limit by itself would hide the lower bound from the reader.

Take the text "90" as a latitude. Today it parses to 90, the comparison 90 >= -90 && 90 <= 90 holds, and the answer is true. With the shared methods, the same parse yields 90, IsWithinBounds receives -90 and 90 as its bounds, and the answer is again true. For the text "180.5" as a longitude under an English (United States) culture, the parse gives 180.5, the upper comparison fails, and both the present and the new form return false.

The culture comment needs care as it moves. It says that "12,5" succeeds in some locales and fails in others, which is not quite what the parse does. The default float style permits group separators, so a culture that uses the comma for grouping reads that text as 125, while a culture that uses it as the decimal mark reads 12.5. As a latitude, 125 is out of range and the check returns false; as a longitude, 125 is in range and the check returns true. In a method that serves both axes the old wording would mislead, so the new comment names the two readings instead.

That locale behaviour is arguably awkward, but I am deliberately not changing it. Switching to an invariant parse would alter which inputs are accepted, and people typing coordinates in their own format may depend on the present rule. The readout code writes latitude and longitude with the invariant culture, so there is a fair question about whether input and output agree, but it is a separate decision about behaviour. With the parse in one place, that decision becomes easy to apply evenly later.

The unusual inputs come through unchanged. A null string makes TryParse return false, and the && stops before any comparison. Text that is not a number takes the same path. A float NaN fails both comparisons, so it is rejected now and will still be rejected, because I keep the test as two positive comparisons. Rewriting it as a negated "below or above" test would quietly let NaN through. Precision is also untouched, since the value remains a float all the way.

The main new risk is in the arguments. Both bounds are floats, so the compiler will not object if a call swaps the minimum and the maximum, or hands the longitude constants to a latitude check. Each call is one short line and I keep the order minimum then maximum everywhere, which makes a slip easy to spot, but it is also the thing most worth guarding with tests.

The text checks currently have summaries worded exactly like those of a plain range check, with nothing about parsing. I reword them to say that the argument is text read in the current culture, since that is what separates them from the float versions. Nothing outside this class should need to follow: the public signatures are unchanged and the helpers are private. The readout code builds locations and sets their coordinates and directions, none of which is involved here. Callers of the validity checks probably exist near input handling, and they will compile as before.

A test should pin each axis separately. For floats, -90 and 90 are valid latitudes and 90.5 is not, while -180 and 180 are valid longitudes and 180.5 is not. A value such as 120 is especially useful, because it must fail as a latitude and pass as a longitude, which catches crossed constants. For text, the same limits plus null, a non-numeric word and "12,5" under one comma-decimal and one comma-grouping culture would cover the shared parse, with the culture set explicitly so the result does not depend on the machine.

@@ -8,10 +8,10 @@
         #region Public Static Constants
 
 		public const float MaxLatitude = 90;
-        public const float MinLatitude = -90;
+        public const float MinLatitude = -MaxLatitude;
         
 		public const float MaxLongitude = 180;
-        public const float MinLongitude = -180;
+        public const float MinLongitude = -MaxLongitude;
 
 		#endregion Public Static Constants
 
@@ -35,29 +35,25 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// This method returns true if the given latitude is valid.  False, otherwise.
+		/// This method returns true if the given text, read in the current culture, is a valid latitude.
+		/// False, otherwise.
 		/// </summary>
-		/// <param name="latitude">A latitude to test.</param>
-		/// <returns>True if the latitude is valid, false if the latitude of not valid.</returns>
+		/// <param name="latitude">The text of a latitude to test.</param>
+		/// <returns>True if the text parses to a valid latitude, false if it does not.</returns>
 		public static bool IsLatitudeValid(string latitude)
         {
-            // This parse uses the current culture, so "12,5" succeeds in some locales and fails in
-            // others.
-            float latValue = 0;
-
-            return float.TryParse(latitude, out latValue) && IsLatitudeValid(latValue);
+            return ParsesWithinBounds(latitude, MinLatitude, MaxLatitude);
         }
 
 		/// <summary>
-		/// This method returns true if the given longitude is valid. False, otherwise.
+		/// This method returns true if the given text, read in the current culture, is a valid longitude.
+		/// False, otherwise.
 		/// </summary>
-		/// <param name="longitude">A longitude to test.</param>
-		/// <returns>True if the longitude is valid, false if the longitude is not valid.</returns>
+		/// <param name="longitude">The text of a longitude to test.</param>
+		/// <returns>True if the text parses to a valid longitude, false if it does not.</returns>
 		public static bool IsLongitudeValid(string longitude)
         {
-            float longValue = 0;
-
-            return float.TryParse(longitude, out longValue) && IsLongitudeValid(longValue);
+            return ParsesWithinBounds(longitude, MinLongitude, MaxLongitude);
         }
 
 		/// <summary>
@@ -67,8 +63,7 @@
 		/// <returns>True if the latitude is valid, false if the latitude of not valid.</returns>
 		public static bool IsLatitudeValid(float latitude)
         {
-            // Both bounds are inclusive, so -90 and 90 are accepted.
-            return latitude >= MinLatitude && latitude <= MaxLatitude;
+            return IsWithinBounds(latitude, MinLatitude, MaxLatitude);
         }
 
 		/// <summary>
@@ -78,8 +73,7 @@
 		/// <returns>True if the longitude is valid, false if the longitude is not valid.</returns>
 		public static bool IsLongitudeValid(float longitude)
         {
-            // Both bounds are inclusive, so -180 and 180 are accepted.
-            return longitude >= MinLongitude && longitude <= MaxLongitude;
+            return IsWithinBounds(longitude, MinLongitude, MaxLongitude);
         }
 
 		#endregion Public Static Methods
@@ -112,5 +106,38 @@
 		public LongitudeDirection LongitudeDirection { get; set; }
 
 		#endregion Properties
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// This method returns true if the given text parses to a value within the given bounds.  False, otherwise.
+		/// </summary>
+		/// <param name="text">The text to parse and test.</param>
+		/// <param name="minimum">The lowest value to accept.</param>
+		/// <param name="maximum">The highest value to accept.</param>
+		/// <returns>True if the text parses to a value within the bounds, false if it does not.</returns>
+		private static bool ParsesWithinBounds(string text, float minimum, float maximum)
+        {
+            // This parse uses the current culture, so "12,5" is read as 12.5 in some locales and as
+            // 125 in others.
+            float value = 0;
+
+            return float.TryParse(text, out value) && IsWithinBounds(value, minimum, maximum);
+        }
+
+		/// <summary>
+		/// This method returns true if the given value is within the given bounds.  False, otherwise.
+		/// </summary>
+		/// <param name="value">A value to test.</param>
+		/// <param name="minimum">The lowest value to accept.</param>
+		/// <param name="maximum">The highest value to accept.</param>
+		/// <returns>True if the value is within the bounds, false if it is not.</returns>
+		private static bool IsWithinBounds(float value, float minimum, float maximum)
+        {
+            // Both bounds are inclusive, so a value equal to either of them is accepted.
+            return value >= minimum && value <= maximum;
+        }
+
+		#endregion Private Static Methods
 	}
 }
